The reverse lookup from a robot command id to a ProtoDef id only ever returns the lowest matching ProtoDef id. Some robot ids are shared: 0x80 stands for both QueryInfoResult and QueryInfo, and 40 for both ICRA acks. A decoder cannot tell from the converter that an incoming id is ambiguous, or which other ProtoDef ids it could mean. The converter should be able to report every ProtoDef id mapped to a robot id, and say whether a robot id is shared. Existing lookups must keep returning exactly what they return now.

The converter holds a single table, `m_arr`, of 100 ints indexed by ProtoDef id. Each slot holds the robot command id. `GetRobotCmdID` reads one slot directly. `GetProtoDefCmdID` goes the other way by scanning slots 1 to 99 and returning the first index whose value equals the robot id. Because the scan stops at the first hit, it always yields the lowest ProtoDef id. The comments already record two places where that matters. QueryInfoResult and QueryInfo both hold 0x80, so converting 0x80 back gives 14 and never 15. ICRARobotResultAck and ICRARobotBuffAck both hold 40, so converting 40 back gives 28 and never 29.

The table knows about this many-to-one shape, but the class has no way to tell anyone. Decoders in the program call `GetProtoDefCmdID` on the header's protoid and get a single int. A decoder that wants to treat the QueryInfo case differently, or at least notice that an incoming id is ambiguous, has to know the collisions from the comments. The alternative is to loop over 1..99 calling `GetRobotCmdID` and compare the results, which copies the table's bounds outside the class. That reverse search belongs inside the converter, next to the table it searches.

I want two additions. `GetProtoDefCmdIDs(int robotCmdID)` returns every ProtoDef id whose slot holds the robot id, in ascending order. Its first element is exactly what `GetProtoDefCmdID` returns today. `IsSharedRobotCmdID(int robotCmdID)` answers whether more than one ProtoDef id maps to that robot id. `GetProtoDefCmdID` and `GetRobotCmdID` stay untouched. The ushort casts in the encoders and the `protoId` assignment in the frame code keep getting the same values. The new methods are additive and nothing existing changes behaviour.

I considered changing `GetProtoDefCmdID` itself to prefer some other entry, or to fail on ambiguity. That would change what current decoders get back for 0x80 and 40. The task rules that out, and those decoders probably depend on the lowest-id convention. I also considered a second table built in the static constructor that maps robot ids to lists. But robot ids reach 0x2004 and 6144, so a direct array would be large and mostly empty, and a dictionary needs a new import and a second source of truth to keep in sync with `m_arr`. Scanning `m_arr` on demand uses the same bounds as the existing reverse lookup, 1 up to but not including 100, and cannot drift from it.

The new method scans twice: once to count matches, once to fill an array of exactly that size. That keeps it to plain arrays like the rest of the file and avoids pulling in a collections namespace for a loop over 99 slots. The order falls out of the ascending scan. Both loops start at 1 just as `GetProtoDefCmdID` does, so slot 0 is ignored the same way.

Zero needs a deliberate decision. The class summary says unset slots hold 0, so `GetProtoDefCmdID(0)` today returns whatever the lowest unset slot is, which is not a real mapping. If `GetProtoDefCmdIDs(0)` followed the same rule, it would return every unused ProtoDef id below 100. A caller could easily mistake that for a set of genuine collisions, and `IsSharedRobotCmdID(0)` would report true. I make 0 return an empty array instead and say so in the doc comment. The "first element equals `GetProtoDefCmdID`" promise then holds for every nonzero robot id, and the one exception is documented. An unknown nonzero id, such as 5000, also gives an empty array. That matches the 0 that `GetProtoDefCmdID` returns for it.

Some concrete values. For 0x80 the present code offers only `GetProtoDefCmdID(0x80)`, which is 14. Under the new lines `GetProtoDefCmdIDs(0x80)` gives {14, 15} and `IsSharedRobotCmdID(0x80)` is true. For 40 the old path gives 28. The new one gives {28, 29}, and the shared check is true. For 32, the robot id of RobotLoginReq, only one slot matches, so the array has a single element equal to `GetProtoDefCmdID(32)` and the shared check is false.

Several comments become incomplete once the method exists, and I update them so they point at it. The class summary says a reverse lookup returns the lowest match. It should add that the full set is available. The two inline notes beside QueryInfo and the ICRA acks say what converting back gives, and each gains a sentence naming the call that lists both ids. The doc on `GetProtoDefCmdID` gets a pointer to the plural method. None of the existing statements become false; they only gain a pointer. The mapping values in the static constructor do not change at all, since they are the wire protocol.

A test should pin several things. `GetProtoDefCmdIDs(0x80)` returns the two ids in ascending order, matching the comment's 14 and 15, and likewise {28, 29} for 40. For every robot id produced by `GetRobotCmdID` over 1..99, except 0, the first element of the plural result equals `GetProtoDefCmdID` of that id. `GetProtoDefCmdIDs(0)` and an id absent from the table return empty arrays, never null. `IsSharedRobotCmdID` is true exactly for 0x80 and 40 with the current table and false for something like 32. It is worth checking that a fresh array is returned on each call, so a caller mutating it cannot affect later results. The two-pass build guarantees that.

The placement follows the file's order. The plural lookup sits right after `GetProtoDefCmdID`, since it is its companion. The shared-id check goes at the end of the class, after `GetRobotCmdID`, and is a one-liner over the plural method so the two can never disagree.

@@ -3,6 +3,7 @@
 /// 100-slot array indexed by the ProtoDef id. The static constructor reads ProtoDef's fields, which
 /// initializes ProtoDef first. Unset slots hold 0, and both lookups return 0 when nothing matches.
 /// Several ProtoDef ids share one robot id, and a reverse lookup then returns the lowest of them.
+/// GetProtoDefCmdIDs lists all of them, and IsSharedRobotCmdID tells whether a robot id is shared.
 /// </summary>
 public static class RobotProtoIDConvertor
 {
@@ -29,7 +30,7 @@
         m_arr[ProtoDef.ConfigTabAck] = 35;
         m_arr[ProtoDef.QueryInfoResult] = 0x80;
         // Both ids map to 0x80, so GetProtoDefCmdID(0x80) returns 14 (QueryInfoResult) and never
-        // 15.
+        // 15. GetProtoDefCmdIDs(0x80) lists both.
         m_arr[ProtoDef.QueryInfo] = 0x80;
         m_arr[ProtoDef.TestTimeDelayDownData] = 145;
         m_arr[ProtoDef.TestTimeDelayDownComplete] = 146;
@@ -44,6 +45,7 @@
 
         m_arr[ProtoDef.ICRARobotResultAck] = 40;
         // Both 28 and 29 map to 40, so converting 40 back always gives 28.
+        // GetProtoDefCmdIDs(40) lists both.
         m_arr[ProtoDef.ICRARobotBuffAck] = 40;
 
         //10赛季特殊协议
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// A linear scan from 1 upward returns the lowest ProtoDef id whose slot holds the robot id.
+    /// Use GetProtoDefCmdIDs to see every ProtoDef id that shares the robot id.
     /// </summary>
     public static int GetProtoDefCmdID(int robotCmdID)
     {
@@ -74,6 +77,37 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns every ProtoDef id whose slot holds the robot id, in ascending order, so the first
+    /// entry is what GetProtoDefCmdID returns. An unknown robot id gives an empty array, and so
+    /// does 0, since 0 marks unset slots rather than a real mapping.
+    /// </summary>
+    public static int[] GetProtoDefCmdIDs(int robotCmdID)
+    {
+        if (robotCmdID == 0)
+        {
+            return new int[0];
+        }
+        int count = 0;
+        for (int protoDefCmdID = 1; protoDefCmdID < 100; protoDefCmdID++)
+        {
+            if (m_arr[protoDefCmdID] == robotCmdID)
+            {
+                count++;
+            }
+        }
+        int[] result = new int[count];
+        int index = 0;
+        for (int protoDefCmdID = 1; protoDefCmdID < 100; protoDefCmdID++)
+        {
+            if (m_arr[protoDefCmdID] == robotCmdID)
+            {
+                result[index++] = protoDefCmdID;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -91,4 +125,13 @@
         }
         return m_arr[protoDefCmdID];
     }
+
+    /// <summary>
+    /// True when more than one ProtoDef id maps to the robot id, as with 0x80 and 40. In that case
+    /// GetProtoDefCmdID returns only the lowest of them. 0 and unknown ids give false.
+    /// </summary>
+    public static bool IsSharedRobotCmdID(int robotCmdID)
+    {
+        return GetProtoDefCmdIDs(robotCmdID).Length > 1;
+    }
 }
